Failures in the corrosion mod's settings page and def lookups surface badly or not at all. If any row in the options window throws while drawing, the listing and scroll view are never closed, which leaves the GUI in a broken state for every window drawn after it. A failed settings save throws from every frame. If the rows ever outgrow the fixed scroll height, the last options quietly become unreachable. A missing corrosion hediff def produces a generic lookup error on every access. Each of these should produce one clear, mod-specific message and leave the game usable.

The options window opens a scroll view with Widgets.BeginScrollView and then a Listing_Standard with listing.Begin. It draws roughly thirty rows of labels, checkboxes and sliders. Only after all of that does it call listing.End and Widgets.EndScrollView, followed by Settings.Write. Nothing protects that sequence. If any row throws part-way through, for example a bad translation key, a null Settings reference or a tooltip that fails, control leaves the method with the listing group and the scroll view's clip still pushed. Unity's immediate-mode GUI keeps those on a stack, so every window drawn later in the frame works against an unbalanced stack. The visible result is a cascade of unrelated GUI errors in which the real cause is easy to miss.

The cheapest reliable fix is to make the closing calls unconditional. I don't want to wrap eighty lines of row code in a try block, because that would re-indent nearly the whole method. Instead, I move the rows into their own private static method, DrawRows, which takes the listing. The rows keep their exact indentation, since a method body sits at the same depth. DoSettingsWindowContents then calls DrawRows inside a try, and the finally block always runs listing.End and Widgets.EndScrollView. DrawRows needs nothing from the instance: Settings is static, and scrollPosition is only used by BeginScrollView, which stays in the caller.

For the catch itself, I log the exception once through Log.ErrorOnce with a fixed key and a message that names the mod and says the rows after the failing one are not shown. Logging on every frame would flood the log, because this method runs every time the window is drawn. I do not rethrow. The window stays open with the rows that did draw, and the user can still reach the earlier options.

There is one exception that must not be swallowed. Unity uses ExitGUIException to abort the current GUI pass on purpose, and eating it would break that mechanism. So a catch of ExitGUIException that simply rethrows comes before the general catch. Because the finally still runs in that case, the listing and scroll view are closed even when Unity aborts the pass.

The fixed 1050-pixel view height is the second weakness. The existing comment already warns that the height must stay larger than the total height of the rows, or the last rows fall outside the scroll range. Nothing enforces that, so adding a few toggles later would silently hide the bottom of the page. After the finally block, listing.CurHeight holds how far the listing actually advanced. If it exceeds viewRect.height, I log a one-time warning that gives both numbers.

As an example, suppose a future set of rows reaches 1100 pixels. Today the last rows simply cannot be scrolled to and nothing is said. With the check, a single warning reports that the rows need 1100 pixels but the view is only 1050 pixels tall. With the current layout, if CurHeight stays at or under 1050, nothing is logged and the behaviour is unchanged. If a row throws, CurHeight stops early and the check stays quiet, which is correct: the draw error is the real problem, and it has its own message.

I update the comment above viewRect so it also says that an overflow now logs a one-time warning giving both heights.

The third place is Settings.Write. It runs at the end of every draw so that changes are stored without closing the window. That also means an I/O failure, such as a read-only config folder or a locked file, would throw out of the settings window every frame. I wrap it in its own try and report the failure once with Log.ErrorOnce. The message says the change stays in effect for this session but may not have been saved. That is accurate: the window edits the static Settings instance in place, so readers elsewhere already see the new values before anything is written. A later draw that writes successfully will persist them, and Write still runs on every draw exactly as before. I keep the existing comment about writing on every call and add a line explaining why the failure is reported only once.

CADefOf is the remaining piece. Each property calls DefDatabase<HediffDef>.GetNamed on every access. When a def is missing, that call logs a generic failure and returns null. The properties are read from hot paths: hediff checks on pawns and the recovery code that adds trauma and cooldown hediffs. So one missing def, perhaps a broken XML file or a def renamed without updating the code, would log the same generic error over and over and say nothing about this mod. The same thing happens if a property is read too early, before defs are loaded, which the class comment forbids but nothing detects.

I route all three properties through a private helper, Named. It calls GetNamedSilentFail and, when that returns null, logs one error per def name. The helper tells the two causes apart. If DefDatabase<HediffDef>.DefCount is zero, no hediff defs are loaded yet, so the message says the property was read before def loading finished. Otherwise the message says the def is missing and points at the mod's defs and their XML.

A HashSet of reported keys keeps each message to a single occurrence. The early case uses a separate key prefix, so a premature read does not hide a later genuine "missing" report for the same name. The helper returns the looked-up def, which is null on failure just as GetNamed returns today. Callers that pass the result to GetFirstHediffOfDef, HediffMaker.MakeHediff or the AddOrRefreshHediff helper therefore see the same value as now, and the tests that assert these hediffs exist behave identically when the defs load. The property names and types stay the same. I update the class comment to say that a failed lookup yields null and is reported once.

I considered having the properties throw on a missing def. That would turn a logged error into a crash inside tick code and would change what existing callers receive, so I keep returning null and only improve the reporting. Caching the defs would also quiet the repeated lookups, but it answers a different question and would risk caching a null read too early, so the properties still look up on every access.

The new code needs System for Exception and System.Collections.Generic for HashSet, so both usings are added. ExitGUIException comes from UnityEngine, which is already imported. The three log keys become private constants on the mod class, next to scrollPosition.

A test should pin down several things. Reading CA_PostCorrosionTrauma with the defs loaded still returns a non-null def. Looking up a nonexistent name through the same path returns null and logs exactly once across repeated calls. A settings draw where a row throws still leaves the GUI balanced, which can be checked by drawing a second window afterwards without errors. Finally, with the current rows, CurHeight stays within the 1050-pixel view, so the overflow warning never fires.

@@ -5,6 +5,8 @@
  * toggles and sliders inside a scroll view and binds each control by ref directly to a settings
  * field. It writes the settings back at the end of every draw.
  */
+using System;
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -13,13 +15,38 @@
 {
     /// <summary>
     /// Each property runs a DefDatabase lookup by name on every access and does not cache the
-    /// result. It must only be read after defs are loaded.
+    /// result. It must only be read after defs are loaded. A failed lookup returns null and is
+    /// reported once per def name, saying whether defs were not loaded yet or the def is missing.
     /// </summary>
     public static class CADefOf
     {
-        public static HediffDef CA_CorrosionManifesting => DefDatabase<HediffDef>.GetNamed("CA_CorrosionManifesting");
-        public static HediffDef CA_PostCorrosionTrauma => DefDatabase<HediffDef>.GetNamed("CA_PostCorrosionTrauma");
-        public static HediffDef CA_IdentityStabilized => DefDatabase<HediffDef>.GetNamed("CA_IdentityStabilized");
+        public static HediffDef CA_CorrosionManifesting => Named("CA_CorrosionManifesting");
+        public static HediffDef CA_PostCorrosionTrauma => Named("CA_PostCorrosionTrauma");
+        public static HediffDef CA_IdentityStabilized => Named("CA_IdentityStabilized");
+
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        private static HediffDef Named(string defName)
+        {
+            HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(defName);
+            if (def != null)
+            {
+                return def;
+            }
+
+            if (DefDatabase<HediffDef>.DefCount == 0)
+            {
+                if (reportedFailures.Add("early:" + defName))
+                {
+                    Log.Error("[Corrosion / Anomaly] HediffDef " + defName + " was requested before any hediff defs were loaded. CADefOf must only be read after def loading has finished.");
+                }
+            }
+            else if (reportedFailures.Add(defName))
+            {
+                Log.Error("[Corrosion / Anomaly] HediffDef " + defName + " is missing. Check that the mod's Defs folder is present and that its XML loaded without errors.");
+            }
+            return null;
+        }
     }
 
     public class CorrosionAnomalyMod : Mod
@@ -32,6 +59,10 @@
 
         private Vector2 scrollPosition;
 
+        private const int DrawErrorKey = 718260341;
+        private const int WriteErrorKey = 718260342;
+        private const int OverflowWarningKey = 718260343;
+
         public CorrosionAnomalyMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<CorrosionSettings>();
@@ -46,13 +77,57 @@
         {
             // The scrollable area is 16 pixels narrower than the window to leave room for the
             // vertical scrollbar. Its fixed 1050-pixel height must stay larger than the total
-            // height of all rows, or the last rows fall outside the scroll range.
+            // height of all rows, or the last rows fall outside the scroll range; if they ever
+            // do, a warning giving both heights is logged once.
             Rect viewRect = new Rect(0f, 0f, inRect.width - 16f, 1050f);
             Widgets.BeginScrollView(inRect, ref scrollPosition, viewRect);
 
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(viewRect);
-
+            try
+            {
+                DrawRows(listing);
+            }
+            catch (ExitGUIException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A row that throws would otherwise skip End and EndScrollView, leaving the GUI
+                // clip stack unbalanced and breaking every window drawn after this one.
+                Log.ErrorOnce("[Corrosion / Anomaly] Error while drawing the settings window; the rows after the failing one are not shown: " + ex, DrawErrorKey);
+            }
+            finally
+            {
+                listing.End();
+                Widgets.EndScrollView();
+            }
+
+            if (listing.CurHeight > viewRect.height)
+            {
+                Log.WarningOnce("[Corrosion / Anomaly] The settings rows need " + listing.CurHeight + " pixels but the scroll view is only " + viewRect.height + " pixels tall, so the last rows cannot be reached. Increase the view height.", OverflowWarningKey);
+            }
+
+            // Because the settings are written on every call, a change is stored without closing
+            // the window, at the cost of a write each time the window is drawn. A failed write is
+            // reported once instead of throwing out of every frame.
+            try
+            {
+                Settings.Write();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorOnce("[Corrosion / Anomaly] Could not save the mod settings; changes stay in effect for this session but may not have been saved: " + ex, WriteErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// Draws every option row into the listing. Kept separate so the caller can always close
+        /// the listing and scroll view, even when a row throws.
+        /// </summary>
+        private static void DrawRows(Listing_Standard listing)
+        {
             listing.Label("CA_Settings_General".Translate());
             listing.CheckboxLabeled(
                 "CA_EnableCorrosionSystem".Translate(),
@@ -132,13 +207,6 @@
             listing.CheckboxLabeled("Metalhorror", ref Settings.allowMetalhorror, "CA_Anomaly_Metalhorror_Tip".Translate());
             listing.CheckboxLabeled("Devourer", ref Settings.allowDevourer, "CA_Anomaly_Devourer_Tip".Translate());
             listing.CheckboxLabeled("Revenant", ref Settings.allowRevenant, "CA_Anomaly_Revenant_Tip".Translate());
-
-            listing.End();
-            Widgets.EndScrollView();
-
-            // Because the settings are written on every call, a change is stored without closing
-            // the window, at the cost of a write each time the window is drawn.
-            Settings.Write();
         }
 
         /// <summary>
